The per-attack counters can only be written slot by slot through the jab, hook and uppercut properties. To count an event you have to read a slot and write it back, and you cannot add one record into another, for example to total counts across rounds. Please support adding to a slot by index and folding a whole record in, with the same null-array behaviour the counters have today.

GameResultAttackType keeps its counters in `values`, which may be null. Reads through the indexer then return 0, and the private indexer setter allocates `new int[3]` on the first write. The public writes are the three property setters, each of which replaces its slot, and `Reset`, which zeroes every slot. Counting an event therefore takes a read followed by a write. Combining two records, such as the entries of an `evadeAttackCounts` array that other code already iterates, has to be done property by property. Doing it that way also drops any slots past the third that a JSON-loaded array might carry, even though `total` counts those slots.

I want two small members. The first is `Increment(index, amount)` with `amount` defaulting to 1, and it goes through the existing indexer. That way it reuses the lazy allocation and the IndexOutOfRangeException rule rather than duplicating them. On a null array the getter gives 0 for any index, and the setter then allocates three ints and checks the bounds. The second is `Add(GameResultAttackType other)`, which adds every slot of `other.values` into this record. I am not building this on top of jab, hook and uppercut, because that would lose slots beyond index 2 and make `total` disagree before and after a merge. I am also not routing it through the indexer, because the indexer would throw when the other array is longer. Instead, `Add` sizes its own array. If this array is null it allocates the larger of 3 and the other length. If this array is shorter, it grows it with Array.Resize.

Growing or allocating inside a struct has the same aliasing caveat that the setter comment already describes. A copy that shared the old array no longer sees the new one. I say so in the doc comment. Both methods mutate `this`. That works on array elements and fields. On a foreach iteration variable, though, the call would only touch a copy, so callers that accumulate need an indexed loop. `Add` with a null `other.values` does nothing and leaves a null array null. Passing a record that shares the same array doubles every slot, which is what you get from adding a record to itself. The existing field comment talks only about the first indexer write, so it stays correct.

Some examples. With this = {1,2,0} and other = {0,3,4}, `Add` produces {1,5,4} and `total` goes from 3 to 10. Today the only route is three property assignments computed by hand. With a default instance (null array) and other = {2,0,1,5}, `Add` allocates four ints and yields {2,0,1,5} with total 8. With a default instance, `Increment(1)` leaves `values` as {0,1,0}, so `hook` reads 1. `Increment(3)` on a three-slot array throws IndexOutOfRangeException, just as a direct indexer write would.

Tests should cover `Add` on null and non-null receivers, a longer source array, a null source, and self-add. For `Increment` they should check the default amount, a negative amount, and the out-of-range throw. Existing behaviour of the properties, `total` and `Reset` does not change.

@@ -117,6 +117,15 @@
             set { this[2] = value; }
         }
 
+        /// <summary>
+        /// Adds amount to the slot at index. Follows the indexer rules: a null array is allocated
+        /// with three ints first, and an index outside the array throws IndexOutOfRangeException.
+        /// </summary>
+        public void Increment(int index, int amount = 1)
+        {
+            this[index] = this[index] + amount;
+        }
+
         public int total
         {
             get
@@ -146,6 +155,31 @@
                 {
                     values[i] = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds every slot of other into this record. A null other array changes nothing. A null
+        /// or shorter array here is allocated or grown to fit, so copies that shared the old array
+        /// stop seeing later writes.
+        /// </summary>
+        public void Add(GameResultAttackType other)
+        {
+            if (other.values == null)
+                return;
+
+            if (values == null)
+            {
+                values = new int[System.Math.Max(3, other.values.Length)];
+            }
+            else if (values.Length < other.values.Length)
+            {
+                System.Array.Resize(ref values, other.values.Length);
+            }
+
+            for (int i = 0; i < other.values.Length; i++)
+            {
+                values[i] += other.values[i];
             }
         }
 
